When the default connection list is built from the user's own exchange connections, marking one as favorite gives it no priority. If two connections cover the same exchange and symbol type, whichever is stored first wins. Favorites should claim slots first and lead the list, so new groups open on the preferred account.

InitializeDefaultConnections walks TradingCore.ExchangeUserConnectionStorage once, in whatever order the storage yields. The only use the start of that loop makes of Settings.IsFavorite is to keep a disconnected connection from being skipped. The set is there to record each exchange and symbol-type pair that has been added, so the first connection to offer a pair probably keeps it and a later one for the same pair is turned away. A favorite stored second then loses to an unmarked connection, which is the opposite of what the mark suggests.

I want favorites to be visited before everything else while the rest of the method keeps its rules. The direct way is to walk the storage twice inside the first pass, once for favorites and once for the others, with the same set shared by both rounds. Sorting the storage with LINQ would read more compactly, but here it is only consumed by foreach, and I would have to check that its type supports those operators. Replacing an already added record when a favorite turns up later is worse, because visual orders are handed out consecutively as records are appended and the favorite would inherit a position that depends on storage order.

Take connection A, unmarked, and connection B, favorite, both connected and both offering Future on the same allowed exchange, stored as A then B. Today A is visited first and takes the Future slot with visual order 0. With favorites first, B is visited first and takes that slot at order 0, and A finds the pair already used. If A and B are on different exchanges, both still get in, but B's records now come before A's; that shift in order is intended and visible to the user.

With no favorites, or only favorites, one round matches nothing and the other follows storage order, so the list comes out as it does now. A favorite that is disconnected and not auto-connecting still passes the skip check, but it should not reserve a slot unless it really adds a record; I expect the later connection check to handle that, and a test should confirm it. Tests should also pin the A and B case in both storage orders, and that relative order inside each round is kept. The public-provider pass still runs after both rounds, and the summary has to state the new precedence.

@@ -517,7 +517,10 @@
 
     /// <summary>
     /// Builds DefaultConnections in two passes: first from user exchange connections, then from
-    /// public exchange market data providers. The set records each exchange and symbol-type pair
+    /// public exchange market data providers. The first pass takes connections marked favorite
+    /// before all others, so when several user connections cover the same exchange and symbol type,
+    /// a favorite one fills the slot, and records from favorites get the lowest visual orders.
+    /// The set records each exchange and symbol-type pair
     /// added in the first pass, so the second pass skips those pairs. Every pair must also be in
     /// DefaultConnectionsHashCode. Visual orders are assigned consecutively as records are
     /// appended.
@@ -526,8 +529,14 @@
     {
         var set = new HashSet<int>();
 
+        // Favorites are visited first, because a pair stays with the first connection that adds it.
+        // Within the favorites and within the rest, the storage order is kept.
+        foreach (var favorite in new[] { true, false })
         foreach (var item in TradingCore.ExchangeUserConnectionStorage)
         {
+            if (item.Settings.IsFavorite != favorite)
+                continue;
+
             // Skips exchanges that are disconnected and are neither auto-connecting nor marked
             // favorite.
             if (item.Status == ExchangeStatus.Disconnected && !item.Settings.AutoConnect && !item.Settings.IsFavorite)
